Text filters only match when upper and lower case agree exactly. A filter looking for "level" passes over an element whose value is "LEVEL 1", and "does not equal" lets through values that differ only in case. Let a filter optionally disregard case for equals, does not equal and contains. The choice must be saved with the filter, be off by default, and leave existing filters, numeric filters and greater/less than unchanged.

The evaluator compares text strictly. For FilterEvaluator.Equals and DoesNotEqual it calls Equals on the parameter value, which for strings is an ordinal, case-sensitive test, and Contains uses string.Contains, which is just as strict. Text in a model is often typed by hand, so the same word can turn up in several casings, and one filter cannot cover them all. DoesNotEqual is the more awkward case, because it quietly passes elements the user meant to exclude.

I want this to be a property on the filter, IgnoreCase, with a public setter like the one on ValueToFilterBy. The existing callers construct a Filter from a parameter, an evaluator and a value, and they keep compiling and get a filter with the option off. A separate set of case-insensitive evaluators would be the other route, but it would widen an enum that is defined elsewhere and double up members for what is really a modifier. Upper-casing both strings before comparing would also work, but it allocates copies for each element, and StringComparison.OrdinalIgnoreCase says what I mean directly and does not depend on the user's culture.

The filter is stored as JSON, so the option has to travel with it. Data saved earlier has no such field, and the property then keeps its default of false. I also mark it with DefaultValueHandling.Ignore, so a filter that does not use the option is written without the extra field, and only filters that turn it on carry something new.

With the parameter value "LEVEL 1" and the filter value "level", Contains gives false today. With the option on, IndexOf returns 0 and the result is true; with it off, the ordinal IndexOf returns -1 and the result is still false. With "Concrete" against "CONCRETE", DoesNotEqual gives true today, and gives false once the option is on. The case-insensitive equality applies only when both sides are strings, so integers, doubles and element ids go through the same Equals call as before whatever the flag says. I compute equality once ahead of the switch, so that Equals and DoesNotEqual stay exact opposites. That computation is harmless for the other evaluators, since Equals on these values returns false for a mismatched type where CompareTo would throw.

GreaterThan and LessThan keep using CompareTo. Ordering text is a different question, with culture rules of its own, so I leave it out and say so in the property's summary. Tests should pin down the three affected evaluators with the option on and off, a numeric filter with the option on, and GreaterThan on text giving the same answer either way. A round trip should show that the option survives when set, that its field is absent when it is not, and that JSON without the field loads with the option off.

@@ -31,6 +31,13 @@
         /// long after a round trip.
         /// </summary>
         public object ValueToFilterBy { get; set; }
+        /// <summary>
+        /// When true, Equals, DoesNotEqual and Contains disregard case if the filter value is text.
+        /// GreaterThan, LessThan and values that are not text are unaffected. The default, false,
+        /// is left out of the JSON, and filters saved without this property load as false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreCase { get; set; }
 
         [JsonConstructor]
         private Filter()
@@ -125,12 +132,17 @@
             // An ElementId filter value is compared by its integer form, matching how
             // EvaluateParameter read the parameter.
             object valueToCompare = ValueToFilterBy is ElementId idToFilterBy ? (object)idToFilterBy.GetElementIdInteger() : ValueToFilterBy;
+            // IgnoreCase only matters when both sides are text; anything else uses plain Equals.
+            bool valuesAreEqual =
+                IgnoreCase && paramValueToEvaluate is string paramText && valueToCompare is string textToCompare
+                    ? string.Equals(paramText, textToCompare, StringComparison.OrdinalIgnoreCase)
+                    : paramValueToEvaluate.Equals(valueToCompare);
             switch (FilterEvaluator)
             {
                 case FilterEvaluator.Equals:
-                    return paramValueToEvaluate.Equals(valueToCompare);
+                    return valuesAreEqual;
                 case FilterEvaluator.DoesNotEqual:
-                    return !paramValueToEvaluate.Equals(valueToCompare);
+                    return !valuesAreEqual;
                 case FilterEvaluator.GreaterThan:
                     // Only a CompareTo result of exactly 1 counts here, and only exactly -1 for
                     // LessThan.
@@ -138,10 +150,14 @@
                 case FilterEvaluator.LessThan:
                     return paramValueToEvaluate.CompareTo(valueToCompare) == -1;
                 case FilterEvaluator.Contains:
-                    // This is a case-sensitive substring test on the parameter value's text, used
-                    // only when the filter value is a string; for example, "Level 1" contains
-                    // "Level".
-                    return ValueToFilterBy is string valueToFilterBy && paramValueToEvaluate.ToString().Contains(valueToFilterBy);
+                    // This is a substring test on the parameter value's text, used only when the
+                    // filter value is a string; for example, "Level 1" contains "Level". It is
+                    // case-sensitive unless IgnoreCase is set, when "level" matches as well.
+                    StringComparison textComparison = IgnoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    return ValueToFilterBy is string valueToFilterBy
+                           && paramValueToEvaluate.ToString().IndexOf(valueToFilterBy, textComparison) >= 0;
             }
 
             return false;
